The shared helpers only let the address book grow. An entry can be added, and a number can be checked for being taken, but nothing can read an entry back, change its name, number or TON/NPI, or remove it. When an add is refused because the number already exists, the caller gets -1 and has no way to learn which entry holds that number. Forms and the properties engine therefore have to write their own SQL against AddressBook. The helpers should cover the whole life of an entry, with the same duplicate-number rule on edits as on inserts.

Today the address-book part of these helpers has two entry points. addAddrBookItem inserts a row with Type fixed at 2 and Name, Number, TON and NPI taken from the dictionary. NumberExistInAddrBook counts rows with a given number while excluding one Id. That is all. There is no read, no update, no delete, and nothing that maps a number back to its row.

That gap shows in how addAddrBookItem reports a duplicate. It returns -1 and writes -1 into objectData["id"], so the caller knows the insert was refused but not which entry blocked it. A form that wants to say "this number already belongs to X", or to select that entry, has nowhere to ask. The SMPP layer already calls NumberExistInAddrBook with objectData["id"], which looks like an edit path. The guard is there, but the write that should follow it is missing from the shared helpers.

I want a complete set of entry operations here, built the way addAddrBookItem is built: a clone from cmdLocal, cleared parameters, positional "?" placeholders, and errors rewrapped with the statement text. Keeping one style means callers see the same failure shape whichever operation fails, and the template-command contract from the header comment applies to every new helper unchanged.

The first concern is parameter order. OleDb binds by position, and the insert adds client, number, ton and npi in that order to fill Name, Number, TON, NPI. An update must bind the same four values in the same order, followed by nothing else, because its Id sits in the WHERE clause. I move the four AddWithValue calls into one private helper, addAddrBookParams, and call it from both the insert and the update. If someone later adds a column, there is one place to change the binding order, not two that can drift apart. The casts and the ?? "" fallbacks move across exactly as they are. Since the helper runs inside the same try block in addAddrBookItem, a bad value such as a boxed int under "ton" still surfaces as "Common.addAddrBookItem: ..." with an empty statement text, because tmpCmdText is only set after the parameters are added. The insert's observable behaviour does not change.

For the update I considered returning bool, but false would mean both "the number is taken" and "no such row". The add already uses -1 for a refused number, so updateAddrBookItem returns -1 when NumberExistInAddrBook(number, id) is true. Otherwise it returns the ExecuteNonQuery count, which is 1 when the row was changed and 0 when the Id does not exist. The Type column is left alone, so an entry keeps whatever type it was stored with. I do not put the Id into the WHERE clause as a parameter. It is an int formatted into the text, exactly as NumberExistInAddrBook formats its ID, and as a trailing parameter it would only make the positional order more fragile.

Two examples show the rule. Suppose the book holds Id 5 with "+79001234567". Calling addAddrBookItem with that number returns -1 today and still does. Now findAddrBookItem("+79001234567") runs "Select min(Id) ... where [Number]=?" and returns 5. Updating Id 5 with that same number runs Select count(*) where Number matches and Id<>5, gets 0, and so performs the update and returns 1. Updating Id 7 to that number gets a count of 1 from Id 5 and returns -1 without touching row 7.

findAddrBookItem uses min(Id) rather than a bare Id select. An aggregate over an empty set still yields one row holding NULL, so ExecuteScalar gives DBNull.Value, and I check for both that and null before casting. If duplicates already exist from before the guard was in place, min gives a stable answer instead of whichever row the provider returns first. I cast the result with (int), the same cast addAddrBookItem applies to @@Identity, which assumes Id is a long-integer column. That should still be checked against the database schema.

getAddrBookItem fills the five keys that setDefValues creates: id, client, number, ton and npi. It uses the indexer, so a dictionary fresh from setDefValues or one already loaded can be refilled without the duplicate-key exception that Dictionary.Add would throw. Name and Number are read with "as string ?? """, so a NULL name comes back as an empty string, the same value setDefValues puts there. TON and NPI are read with a (byte) cast, the same cast the address-book form already applies to these columns. When no row matches, the method returns false and leaves the dictionary untouched, so a caller can keep its defaults. The reader is disposed in a using block and closed explicitly, following getRcptStatus.

deleteAddrBookItem removes the row by Id and returns the affected count, 1 or 0, so a caller can tell a stale Id from a real removal. It wraps failures the same way, with "Common.deleteAddrBookItem:" and the statement text. I keep it to a plain delete. Whether recipients or other tables refer to address-book rows is something the database constraints decide, and if they refuse, the wrapped exception carries the reason.

Besides the new methods, some comments must change so they stay true. The header comment, which lists what the file does against the address-book table, now names read, find, update and delete. The setDefValues summary gains a note that getAddrBookItem fills, and updateAddrBookItem reads, those same five keys, since that is now a contract between them. The summary of NumberExistInAddrBook notes that the update relies on its exclusion of the row's own Id. The comment inside addAddrBookItem that said "the parameters below are added in column order" now points at the helper, which does that binding. The addAddrBookItem summary also says that findAddrBookItem can locate the row that blocked an insert.

There are edge cases. An id of -1, as left behind by a refused add, passed to updateAddrBookItem makes NumberExistInAddrBook exclude nothing real, so any existing holder of the number blocks the update and -1 comes back. If the number is free, the UPDATE matches no row and returns 0. Either way nothing is written. A missing "id" key in the dictionary throws KeyNotFoundException before any SQL runs, which I state in the summary instead of guarding, because the dictionaries are expected to come from setDefValues or getAddrBookItem.

Nothing existing changes for callers. addAddrBookItem keeps its signature, return values, parameter names and error text. NumberExistInAddrBook, setDefValues and the rest of the file keep their code. The new methods are only additions, so the form's addAddrBookItem and setDefValues calls, the SMPP layer's NumberExistInAddrBook call and the properties engine's use of cmdLocal all compile and behave as before.

A test against a scratch AddressBook should pin down several things. Inserting, then finding by number, gives the identity that addAddrBookItem returned. getAddrBookItem round-trips client, number, ton and npi, and a NULL Name reads back as "". Updating an entry with its own unchanged number returns 1. Updating it to another entry's number returns -1 and leaves both rows intact. Updating or deleting an unknown Id returns 0. Deleting a real Id returns 1, after which findAddrBookItem gives -1 and getAddrBookItem returns false with the dictionary untouched.

@@ -2,7 +2,8 @@
  * Static helpers shared across the client. SMSStatus values carry display text and a colour, which
  * are read back by reflection. Folder paths are built from the startup directory, and the folders
  * are created on first request. List-view subitems are read and written by column key. OleDb
- * queries run against the recipient and address-book tables. Every database helper works on a
+ * queries run against the recipient and address-book tables; address-book entries can be added,
+ * read back, found by number, updated and deleted. Every database helper works on a
  * clone taken from cmdLocal, so a template command must be assigned there first. When
  * PropertiesProvider is set, query tuning and default values are passed on to it after the
  * built-in steps.
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on keys already present, so the dictionary must not yet contain
-        /// these five keys. The engine is called afterwards and sees them.
+        /// these five keys. The engine is called afterwards and sees them. getAddrBookItem fills,
+        /// and updateAddrBookItem reads, the same five keys.
         /// </summary>
         public static void setDefValues(Dictionary<string, object> objectData)
         {
@@ -249,7 +251,21 @@
         }
 
         /// <summary>
-        /// Returns -1, and stores -1 in objectData["id"], when the number is already in the book.
+        /// Appends the Name, Number, TON and NPI values in that order, which is the column order
+        /// shared by the address-book insert and update. OleDb binds each "?" by position, so any
+        /// parameter that belongs after them must be added after this call.
+        /// </summary>
+        private static void addAddrBookParams(OleDbCommand cmd, Dictionary<string, object> objectData)
+        {
+            cmd.Parameters.AddWithValue("@client", (string)objectData["client"] ?? "");
+            cmd.Parameters.AddWithValue("@number", (string)objectData["number"] ?? "");
+            cmd.Parameters.AddWithValue("@ton", (byte)objectData["ton"]);
+            cmd.Parameters.AddWithValue("@npi", (byte)objectData["npi"]);
+        }
+
+        /// <summary>
+        /// Returns -1, and stores -1 in objectData["id"], when the number is already in the book;
+        /// findAddrBookItem then gives the Id of the row holding it.
         /// Otherwise it inserts the row and returns the new identity.
         /// </summary>
         public static int addAddrBookItem(Dictionary<string, object> objectData)
@@ -266,14 +282,11 @@
                     // Removes parameters carried over by the clone, because OleDb binds each "?"
                     // by position in Parameters.
                     cmd.Parameters.Clear();
-                    // The Type column is always written as 2. The parameters below are added in
-                    // column order to match the positional placeholders.
+                    // The Type column is always written as 2. addAddrBookParams supplies the other
+                    // four values in column order to match the positional placeholders.
                     cmd.CommandText = "Insert into AddressBook ([Type],[Name],[Number],TON,NPI) " +
                                       "values(2,?,?,?,?)";
-                    cmd.Parameters.AddWithValue("@client", (string)objectData["client"] ?? "");
-                    cmd.Parameters.AddWithValue("@number", (string)objectData["number"] ?? "");
-                    cmd.Parameters.AddWithValue("@ton", (byte)objectData["ton"]);
-                    cmd.Parameters.AddWithValue("@npi", (byte)objectData["npi"]);
+                    addAddrBookParams(cmd, objectData);
                     tmpCmdText = cmd.CommandText;
                     cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
@@ -296,8 +309,41 @@
         }
 
         /// <summary>
+        /// Writes Name, Number, TON and NPI of the row whose Id is objectData["id"]; the Type
+        /// column keeps its stored value. The dictionary must hold the keys setDefValues creates,
+        /// otherwise KeyNotFoundException is thrown before any query runs. Returns -1, leaving the
+        /// book untouched, when another row already holds the number. Otherwise returns the
+        /// number of rows changed: 1 on success, 0 when no row has that Id.
+        /// </summary>
+        public static int updateAddrBookItem(Dictionary<string, object> objectData)
+        {
+            int id = (int)objectData["id"];
+            // The row's own Id is excluded, so keeping an unchanged number is not a clash.
+            if (NumberExistInAddrBook((string)objectData["number"], id))
+                return -1;
+            OleDbCommand cmd = cmdLocal;
+            string tmpCmdText = "";
+            try
+            {
+                // The Id is part of the text, so the only parameters are the four column values,
+                // bound in the order of the placeholders.
+                cmd.Parameters.Clear();
+                cmd.CommandText = String.Format("Update AddressBook set [Name]=?,[Number]=?,TON=?,NPI=? " +
+                                                "where Id={0}", id);
+                addAddrBookParams(cmd, objectData);
+                tmpCmdText = cmd.CommandText;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception x)
+            {
+                throw (new Exception("Common.updateAddrBookItem: " + x.Message + " cmd.text=" + tmpCmdText));
+            }
+        }
+
+        /// <summary>
         /// Counts rows with this number, excluding the row whose Id equals ID, so a record being
         /// edited does not clash with itself. Any count above zero returns true.
+        /// updateAddrBookItem relies on this to refuse a number held by another row.
         /// </summary>
         public static bool NumberExistInAddrBook(string Number, int ID)
         {
@@ -309,6 +355,72 @@
             return !((int)cmd.ExecuteScalar() == 0);
         } // NumberExistInAddrBook
 
+        /// <summary>
+        /// Returns the Id of the row holding this number, or -1 when there is none. If several
+        /// rows share the number, the smallest Id is returned.
+        /// </summary>
+        public static int findAddrBookItem(string Number)
+        {
+            OleDbCommand cmd = cmdLocal;
+            cmd.Parameters.Clear();
+            // min() over no rows still yields one row holding NULL, read back as DBNull.
+            cmd.CommandText = "Select min(Id) from AddressBook where [Number]=?";
+            cmd.Parameters.AddWithValue("@number", Number ?? "");
+            object res = cmd.ExecuteScalar();
+            if (res == null || res == DBNull.Value)
+                return -1;
+            return (int)res;
+        } // findAddrBookItem
+
+        /// <summary>
+        /// Fills id, client, number, ton and npi of objectData from the row whose Id equals ID,
+        /// overwriting keys already present. A NULL name or number is read as "". Returns false,
+        /// leaving objectData unchanged, when no such row exists.
+        /// </summary>
+        public static bool getAddrBookItem(int ID, Dictionary<string, object> objectData)
+        {
+            bool found = false;
+            OleDbCommand cmd = cmdLocal;
+            cmd.Parameters.Clear();
+            cmd.CommandText = String.Format("Select [Name],[Number],TON,NPI from AddressBook where Id={0}",
+                                            ID);
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    objectData["id"] = ID;
+                    objectData["client"] = dr["Name"] as string ?? "";
+                    objectData["number"] = dr["Number"] as string ?? "";
+                    objectData["ton"] = (byte)dr["TON"];
+                    objectData["npi"] = (byte)dr["NPI"];
+                    found = true;
+                }
+                dr.Close();
+            }
+            return found;
+        } // getAddrBookItem
+
+        /// <summary>
+        /// Deletes the row whose Id equals ID and returns the number of rows removed: 1 when it
+        /// existed, 0 otherwise.
+        /// </summary>
+        public static int deleteAddrBookItem(int ID)
+        {
+            OleDbCommand cmd = cmdLocal;
+            string tmpCmdText = "";
+            try
+            {
+                cmd.Parameters.Clear();
+                cmd.CommandText = String.Format("Delete from AddressBook where Id={0}", ID);
+                tmpCmdText = cmd.CommandText;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception x)
+            {
+                throw (new Exception("Common.deleteAddrBookItem: " + x.Message + " cmd.text=" + tmpCmdText));
+            }
+        } // deleteAddrBookItem
+
         public static LogWriter log;
     }// class CommonData
 }
